A handler that wraps an incoming channel with `vtcfd` always gets a 131072-byte buffer. Programs that serve many small channels, or a few bulk ones, cannot adjust this. Let the handler choose the size before wrapping. Handlers that choose nothing keep today's size. Reject sizes that are not positive, and refuse a choice made once the channel has been wrapped or cancelled.

`vtcfd` is the public way to wrap the channel, and it passes the literal 131072 to `trncj`. `trncj` already takes a `bufferSize` argument, but it is internal, so code outside the assembly cannot reach it. The size is therefore already variable inside the class and fixed for everyone who handles the event. That is a poor fit for a handler that expects hundreds of small channels, and equally for one that moves large amounts over a single channel.

I want the size to be a settable property on the event arguments, starting at the present default, with `vtcfd` reading it. Making `trncj` public would also expose the size, but it would turn an internal helper into a promise to callers and force the handler that wraps to know the size as well. With a property, one handler can tune the size and another can do the wrapping, and existing calls to `vtcfd` need no change. The default moves into a named constant, so the number and its explanation stay together.

Two kinds of assignment need an answer. Zero or a negative number makes no sense as a buffer size, so the setter throws `ArgumentOutOfRangeException` at the assignment, where the mistake is made, and not somewhere later in the wrapping. The other case is an assignment that comes too late. `processed` is null while undecided, true once wrapped and false once cancelled, and the size only matters at the moment of wrapping. Accepting a value after that would silently do nothing, so the setter throws `InvalidOperationException` as soon as `mismt` holds a value. I reuse `ez.fo(1909)` for the text, which this class probably uses already for a repeated decision; it is worth checking that the wording suits this case too.

In concrete terms, a handler that just calls `vtcfd` passes 131072 to `trncj` today and passes 131072 afterwards. A handler that wants 16384 has no public means of asking for it now; afterwards it assigns 16384 and `vtcfd` passes exactly that. Assigning 0 throws and leaves the earlier value in place, because both checks run before the field is written. I set no upper limit, nor any minimum above 1, since I know of no figure to base one on. How the session copes with a very small buffer still has to be checked.

Tests should pin down that the property reads 131072 on a fresh instance, that an assigned value is what reaches the wrapping call, that 0 and -1 are refused without disturbing the stored size, and that assignment fails both after wrapping and after cancelling. Any internal code that calls `trncj` with its own size keeps doing so, and the property does not reflect that size. The documentation therefore ties the property to `vtcfd` only.

@@ -202,6 +202,11 @@
         /// null means undecided, true means wrapped, false means cancelled.
         /// </summary>
         private bool? processed;
+        /// <summary>
+        /// The default buffer is 131072 bytes (128 KiB).
+        /// </summary>
+        private const int DefaultBufferSize = 131072;
+        private int bufferSize = DefaultBufferSize;
 
         /// <summary>
         /// Gets the handle assigned to the channel.
@@ -212,13 +217,34 @@
         internal bool? mismt { get { return this.processed; } private set { this.processed = value; } }
 
         /// <summary>
+        /// Gets or sets the size of the buffer, in bytes, that <see cref="vtcfd" /> uses.
+        /// </summary>
+        /// <value>The buffer size. The default is 131072 bytes (128 KiB).</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The channel has already been wrapped or cancelled.
+        /// </exception>
+        public int BufferSize
+        {
+            get { return this.bufferSize; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                // The size only matters at the moment of wrapping, so a later change would
+                // silently have no effect.
+                if (this.mismt is bool) throw new InvalidOperationException(ez.fo(1909));
+                this.bufferSize = value;
+            }
+        }
+
+        /// <summary>
         /// Wraps the <see cref="wiflw" /> object around this channel and returns it.
+        /// The buffer size is taken from <see cref="BufferSize" />.
         /// </summary>
         /// <returns>The wrapped <see cref="wiflw" />.</returns>
         public wiflw vtcfd()
         {
-            // The default buffer is 131072 bytes (128 KiB).
-            return this.trncj(131072);
+            return this.trncj(this.bufferSize);
         }
 
         internal wiflw trncj(int bufferSize)
